When a phone client submits a dispatch bill, the bill itself names a BtypeID and an EtypeID, but a line that leaves either one empty is stored without it. The line then disagrees with the bill it belongs to, and anything reading the lines alone cannot tell whose they are. A line that gives no BtypeID or EtypeID of its own should be stored with the bill's value. A line that does give one must keep it, and where neither has a value the field should stay out of the line as it does today.

The line builder, DispatchBillindexListSql, treats BtypeID and EtypeID like any other optional field on a line. If item.BtypeID is null or empty, neither the column fragment nor the value is appended, and the same goes for item.EtypeID. The row is therefore inserted without that column, and what ends up in it is whatever the table does with a missing value, probably a null or a default.

The cause is that the builder has nothing to fall back on. Insert_DispatchBillIndex calls it with model.List and model.BillNumberID only, so of the whole bill just the id reaches the lines. The header text, str1, is built from the complete model right beside it. The information exists at the call and is simply not handed down.

I want the bill's BtypeID and EtypeID to go to the line builder as two more strings, next to the bill id that already travels that way. Inside the loop each line then settles its effective value once: its own if it has one, the bill's otherwise. The existing emptiness checks stay and look at the effective value instead of the raw one, so the columns and values keep growing in step, which matters because the two lists are matched by position.

The other obvious way is to fill the gaps on the model before building, by assigning the bill's values to each item. That needs fewer parameters, but it alters the objects the caller passed in. Anyone who uses the same DispatchBill afterwards, say to echo it back to the phone, would find lines carrying values the client never sent. Working with local values avoids that. A follow-up statement that updates the lines from the header would also work, but it needs new SQL text and a third entry in the batch for something the builder can do while it has both values at hand.

I limit this to the two fields that, as far as I can tell, mean the same on the bill and on a line. The bill has a Comment and lines have one too, but a remark about the whole bill is not a remark about each product, so copying it down would be wrong. Quantities, prices and the rest have no sensible value to inherit. The comment saying that each remaining field is optional has to name the two exceptions, because it would otherwise become false.

Take a bill with BtypeID "00012" and EtypeID "00003" and two lines. The first line has both fields empty; the second has BtypeID "00045" and a null EtypeID. At present the first line's statement has neither column, and the second has BtypeID "00045" and no EtypeID. With the fallback the first line gets "00012" and "00003", and the second gets "00045" and "00003". The line's own "00045" wins because the bill's value is consulted only when the line's is missing.

The case where both sides are empty needs care. If the bill's EtypeID is an empty string and the line's is null, the effective value is the empty string, the check still fails, and the column is left out exactly as now. I don't want to start writing empty strings into rows that used to omit the column. A value made only of spaces counts as given, because string.IsNullOrEmpty is the test used throughout this builder and I see no reason for these two fields to follow a different rule. Inherited values also go through SqlText before they are joined into the text, the same as a line's own values.

For callers the signature of Insert_DispatchBillIndex stays as it is, taking one DispatchBill, and the business layer's method of that name keeps compiling. What they will notice is the stored data: lines that used to lack these fields now carry the bill's. That is the point of the work, but it still has to be checked whether any report treats a missing BtypeID or EtypeID on a line as a signal of its own. Bills already stored are not touched; they keep their gaps unless they are submitted again.

The line builder is private and gains two required parameters. I prefer required to optional, because an optional one would let a call forget the bill's values and quietly bring the gap back. Should any other code in the class call it, the compiler will point at the spot.

A test should submit a bill through Insert_DispatchBillIndex and read the stored lines back. It should pin four things: a line with both fields empty takes both bill values; a line with its own value keeps it even when the bill's differs; a line with only one of the two inherits just the other; and a bill with an empty EtypeID leaves that column out of a line that has none either. It is also worth asserting that the items in the submitted list still hold their original empty values after the call, since that is why I choose locals over filling in the model.

@@ -5,7 +5,8 @@
  * DBA(DbName) helpers: Query, Exists, ExecuteSql, ExecuteSqlTran and ExecuteSqlInsertImg.
  * GetBillState, IsExistsBillNumberID and Delete instead send the id as a parameter. The two insert
  * methods run one statement keyed by the bill id, then pass the strings from the private builders
- * to ExecuteSqlTran as a single list, mapping a DBNull result to 100.
+ * to ExecuteSqlTran as a single list, mapping a DBNull result to 100. A dispatch line that gives
+ * no BtypeID or EtypeID of its own is written with the value from its bill.
  */
 using System;
 using System.Data;
@@ -401,6 +402,7 @@
 
         /// <summary>
         /// 写入往来单数据
+        /// 明细行未填写 BtypeID 或 EtypeID 时，取单据上的值
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -412,7 +414,10 @@
             string Dispatch = string.Format(StringResources.GetString(9189824), SqlText((object)model.BillNumberID));
             int SqlState = DBA(model.DbName).ExecuteSql(Dispatch);
             string str1 = DispatchBillindexSql(model);//单据
-            string str2 = DispatchBillindexListSql(model.List, model.BillNumberID);
+            // The bill's BtypeID and EtypeID go along with its id, so that lines without their own
+            // can take them over.
+            string str2 = DispatchBillindexListSql(model.List, model.BillNumberID,
+                model.BtypeID, model.EtypeID);
             List<string> listSql = new List<string>();
 
             listSql.Add(str1);
@@ -504,8 +509,12 @@
         /// 插入往来单
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private string DispatchBillindexListSql(List<DispatchBillList> model, string billNumberID)
+        /// <param name="billNumberID"></param>
+        /// <param name="btypeID">单据上的 BtypeID，明细行未填写时使用</param>
+        /// <param name="etypeID">单据上的 EtypeID，明细行未填写时使用</param>
+        /// <returns></returns>
+        private string DispatchBillindexListSql(List<DispatchBillList> model, string billNumberID,
+            string btypeID, string etypeID)
         {
             // Builds one statement per line item and concatenates them; an empty list returns an
             // empty string.
@@ -533,8 +542,12 @@
                     j.Append(quoteBegin + (i + 1) + quoteEnd);
 
                     // Each remaining field is optional: a null or empty value leaves both its
-                    // column and its value out of this item's statement.
+                    // column and its value out of this item's statement. BtypeID and EtypeID
+                    // first fall back to the bill's value, and are left out only when that is
+                    // empty too. The item itself is not changed.
                     DispatchBillList item = model[i];
+                    string lineBtypeID = LineOrBillValue(item.BtypeID, btypeID);
+                    string lineEtypeID = LineOrBillValue(item.EtypeID, etypeID);
                     if (!string.IsNullOrEmpty(item.PtypeID))
                     {
                         sb.Append(StringResources.GetString(9187934));
@@ -620,15 +633,15 @@
                         sb.Append(StringResources.GetString(9187492));
                         j.Append(quoteBegin + SqlText(item.Comment) + quoteEnd);
                     }
-                    if (!string.IsNullOrEmpty(item.BtypeID))
+                    if (!string.IsNullOrEmpty(lineBtypeID))
                     {
                         sb.Append(StringResources.GetString(9188186));
-                        j.Append(quoteBegin + SqlText(item.BtypeID) + quoteEnd);
-                    }
-                    if (!string.IsNullOrEmpty(item.EtypeID))
+                        j.Append(quoteBegin + SqlText(lineBtypeID) + quoteEnd);
+                    }
+                    if (!string.IsNullOrEmpty(lineEtypeID))
                     {
                         sb.Append(StringResources.GetString(9188195));
-                        j.Append(quoteBegin + SqlText(item.EtypeID) + quoteEnd);
+                        j.Append(quoteBegin + SqlText(lineEtypeID) + quoteEnd);
                     }
                     if (!string.IsNullOrEmpty(item.StypeID))
                     {
@@ -697,6 +710,19 @@
                 returnSqlsb.Append(StringResources.GetString(9188437));
             }
             return returnSqlsb.ToString();
+        }
+
+        /// <summary>
+        /// 明细行有值时取明细行的值，否则取单据上的值
+        /// </summary>
+        /// <param name="lineValue"></param>
+        /// <param name="billValue"></param>
+        /// <returns></returns>
+        private static string LineOrBillValue(string lineValue, string billValue)
+        {
+            // The result can still be null or empty when neither side has a value, so callers
+            // keep their own emptiness check.
+            return string.IsNullOrEmpty(lineValue) ? billValue : lineValue;
         }
 
         /// <summary>
